The pet page of the profile panel works out its six bars (food, water, cleanliness, happiness, energy and experience) separately for each of the three pet slots. The same widths, the same energy cap and the same bar height are repeated three times, and the account's experience bar repeats the height once more. Adjusting a bar today means finding every copy, and a missed one makes one pet's page disagree with the others. The bar rules should exist in one place that all three slots share. Every bar must look exactly as it does now.

The pet page draws six bars, and each pet slot carries its own full calculation for them. In all three places a local `w` is computed from `dog.hungry`, turned into a `localScale` on `petFoodBar`, then recomputed and reassigned for thirst, cleanliness, happiness, energy and experience. The three sequences are the same statement for statement. Only the first explains itself; the other two repeat the numbers 174, 100 and 22 with no comment.

The cause is plain copying. Nothing in these calculations depends on which slot was chosen: every input comes from the local `dog`, and every target is a single shared widget of the panel. So the slot handlers have no reason to own this code. They only need to say that the bars should reflect the pet they have already looked up.

The cost appears when someone changes a bar. Suppose the artwork is widened, so that full is no longer 174. That number stands eight times in each sequence if I count the cap, which tests against it and then assigns it, so a correct change touches twenty-four literals. The energy cap is the most fragile part, because it is a lone `if` between two similar assignments. Losing it in one copy would let the bar overflow for one pet and not for the others, which is easy to miss when trying the panel by hand.

I want two small private helpers. `setPetBars` takes the `DogInfo` and fills all six bars. Beneath it, `setBar` takes one `UISlicedSprite` and a width and applies the scale. The second is worth having on its own because the account page's `expBar` uses the same convention, a pixel width in x with a height of 22, but with 155 as its full width. It can share the scaling step without being forced into the pet page's proportions.

I considered one general helper taking a value, a maximum and a full width. It looks tidier, but it has to declare parameter types for the value and the maximum, and that choice could change the arithmetic. The stat fields are probably integers, in which case the division drops the fraction before the result becomes a float. A helper with float parameters would keep the fraction and shift many bars by part of a pixel. Writing each expression directly against the `dog` fields keeps the same operand types, so the rounding cannot move whatever those types are.

Merging the three slot handlers into one that takes an index is the larger step the code suggests. I leave that out here. The bars are a self-contained piece with one input and no result, so they can be shared and checked without disturbing how a slot is validated, when the pages are switched or how the display model is made. Having the bars in one method also makes such a merge easier later, if somebody wants it.

Some values show that the result holds. With `hungry` at 50, the present code computes 174 * 50 / 100, which is 87, and scales `petFoodBar` to (87, 22, 1). Under the new code `setPetBars` evaluates the same product with `full` equal to 174 and passes 87 to `setBar`, which builds the same vector. With `thirsty` at 33, and assuming integer fields, 5742 / 100 gives 57 both before and after; the conversion to float happens only once the division is done, at the parameter instead of at the assignment to `w`.

Energy is the case that needs care, since it is measured against `energyMax` and can exceed it. With `energy` at 120 and `energyMax` at 100, the present code gets 208 and cuts it to 174. The helper keeps a local `w` for this one bar, applies the same comparison and passes 174 on. At exactly full energy the value is 174 and the strict comparison leaves it alone, as now. The other five bars have no cap today and get none, because adding one would alter what is drawn for an out-of-range value.

Division by zero deserves a thought too. If `energyMax` or `lvupExp` were zero and the fields are integers, the division throws today, after the earlier bars have already been set. I keep the order of the bars, so the same bars are updated before such a failure. Whether the server can ever send a zero there still has to be checked, but it is a separate question and I do not want to settle it quietly inside a tidy-up.

The position of each call matters slightly as well. One slot fills its bars straight after the experience text and before it hides `userPage`, while the other two do so after recording `selDogID`. I put the single call where each sequence stands now, so the order of effects in each slot is unchanged. The account page keeps its own integer `w`, which converts implicitly to the float width, and its comment needs rewording because the height of 22 now belongs to `setBar`.

Nothing outside the class should notice. The rest of the program opens and closes the panel, sets the head picture, reads `VipInfo` and assigns a few public fields during scene setup, and none of that involves the bar arithmetic. The bar fields themselves stay public with the same names, so whatever is assigned to them in a scene stays connected. Both helpers are private by default, matching the way the class already declares its internal methods.

A test should select each of the three slots with the same pet data and require identical scales on all six bars. It should pin 87 for a stat of 50, 174 for energy of 120 out of 100, and an uneven value such as 33 so that any change in rounding is caught. For the account page, `exp` of 40 against `lvupExp` of 100 should still give `expBar` a width of 62 and a height of 22, which confirms that sharing `setBar` does not bring the pet page's 174 into it.

@@ -304,6 +304,15 @@
             Destroy(showDog);
         }
     }
+    /// <summary>
+    /// Draws a bar at the given width: its x scale is the width in pixels, and every bar on this
+    /// panel is 22 high.
+    /// </summary>
+    void setBar(UISlicedSprite bar, float width)
+    {
+        bar.transform.localScale = new Vector3(width, 22, 1);
+    }
+
     public void setUserInfo()
     {
 		UserName.text = DogDatabase.Instance().mainUser.name;
@@ -313,8 +322,8 @@
         // Multiplying before dividing keeps the integer result usable: exp 40 of lvupExp 100 gives
         // 155 * 40 / 100 = 62, while dividing first would give 0 for any exp below lvupExp.
         int w = 155 * DogDatabase.Instance().mainUser.exp / DogDatabase.Instance().mainUser.lvupExp;
-        // The bar's x scale is its width in pixels, with 155 as full and a fixed height of 22.
-        expBar.transform.localScale = new Vector3(w, 22, 1);
+        // 155 is the full width of this bar; the pet page's bars are wider.
+        setBar(expBar, w);
 
         if (DogDatabase.Instance().accInfo.gender == 1)
         {
@@ -445,6 +454,25 @@
     }
 
     /// <summary>
+    /// Fills the six bars of the pet page from the given pet, whichever slot it came from.
+    /// </summary>
+    void setPetBars(DogInfo dog)
+    {
+        const int full = 174;
+        // Each stat bar is full at 100; for example hungry 50 gives 174 * 50 / 100 = 87.
+        setBar(petFoodBar, full * dog.hungry / 100);
+        setBar(petWaterBar, full * dog.thirsty / 100);
+        setBar(petCleanBar, full * dog.clean / 100);
+        setBar(petHappyBar, full * dog.happy / 100);
+        // Energy is scaled against energyMax and capped at full width: energy 120 of max 100
+        // gives 208, which is cut to 174.
+        float w = full * dog.energy / dog.energyMax;
+        if (w > full) w = full;
+        setBar(petEnergyBar, w);
+        setBar(petExpBar, full * dog.exp / dog.lvupExp);
+    }
+
+    /// <summary>
     /// Fills the pet page for slot 0. It returns early, changing nothing, for an empty slot or an
     /// unknown pet; if only the race type is missing, the old model has already been destroyed, so
     /// no model is shown.
@@ -534,23 +562,7 @@
                 // Recorded so the divorce request targets this pet.
                 selDogID = dog.id;
 
-                // Each stat bar is 174 wide at 100; for example hungry 50 gives 174 * 50 / 100 =
-                // 87.
-                float w = (174) * dog.hungry / 100;
-                petFoodBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.thirsty / 100;
-                petWaterBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.clean / 100;
-                petCleanBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.happy / 100;
-                petHappyBar.transform.localScale = new Vector3(w, 22, 1);
-                // Energy is scaled against energyMax and capped at full width: energy 120 of max
-                // 100 gives 208, which is cut to 174.
-                w = (174) * dog.energy / dog.energyMax;
-                if (w > 174) w = 174;
-                petEnergyBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.exp / dog.lvupExp;
-                petExpBar.transform.localScale = new Vector3(w, 22, 1);
+                setPetBars(dog);
 
 
                 // Only appearance fields are copied into a fresh DogInfo, so the display model is
@@ -672,19 +684,7 @@
 
                 selDogID = dog.id;
 
-                float w = (174) * dog.hungry / 100;
-                petFoodBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.thirsty / 100;
-                petWaterBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.clean / 100;
-                petCleanBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.happy / 100;
-                petHappyBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.energy / dog.energyMax;
-                if (w > 174) w = 174;
-                petEnergyBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.exp / dog.lvupExp;
-                petExpBar.transform.localScale = new Vector3(w, 22, 1);
+                setPetBars(dog);
 
                 #region 新狗
 
@@ -775,19 +775,7 @@
 				PetSpell.text = dog.charm.ToString ();
 				PetStrength.text = dog.strength.ToString ();
 				PetExp.text = dog.exp+ "/" + dog.lvupExp;
-                float w = (174) * dog.hungry / 100;
-                petFoodBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.thirsty / 100;
-                petWaterBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.clean / 100;
-                petCleanBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.happy / 100;
-                petHappyBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.energy / dog.energyMax;
-                if (w > 174) w = 174;
-                petEnergyBar.transform.localScale = new Vector3(w, 22, 1);
-                w = (174) * dog.exp / dog.lvupExp;
-                petExpBar.transform.localScale = new Vector3(w, 22, 1);
+                setPetBars(dog);
 				userPage.SetActiveRecursively(false);
 				dogPage.SetActiveRecursively(true);
 				PetFName.text = dog.fname;
